A score requirement row in the fallen knight event is only right the first time it is filled. If the same row is given another entry, or the scores change while it exists, old marks stay: a requirement can show its tick and its cross together, both result texts can appear at once, and rewards from the previous entry remain after the new ones. Each refresh should show exactly what the current entry and scores call for and nothing left from before. A row filled once should look as it does today.

The trouble is that UpdateUI treats the row as if it always starts blank. Each branch that decides whether a requirement is met switches on the matching icon, and no branch switches off the opposite one. The comment above the first check even says so: the method only switches icons on, never off. That is fine for a fresh row whose icons all begin hidden, and wrong for any row that has already been drawn.

SetData is public and stores whatever entry and scores it is given before calling UpdateUI, and UpdateUI is public too. Nothing about either method suggests that it may run only once. The reward part goes further: its comment says the dictionary is cleared so that a second update does not throw. So the row already means to support being updated again, but only its data is reset, not what it displays.

A concrete sequence shows it. Take a player score of 500 and an alliance score of 1000, with an entry that requires 400 and 2000. The present code turns the individual label green and shows tickIcon1, turns the alliance label red and shows crossIcon2, and shows resultUnachieved. That is correct on a row whose icons start hidden.

Now the same row receives an entry that requires 600 and 800, with the scores unchanged. The individual check fails, so the label goes red and crossIcon1 comes on, but tickIcon1 is still on. The alliance check passes, so tickIcon2 comes on beside crossIcon2. Both requirements now show a tick and a cross. The colours are right, because a colour is overwritten each time, while the icons are wrong, because activation only accumulates. With the new code the second refresh leaves crossIcon1 and tickIcon2 on and tickIcon1 and crossIcon2 off.

The result texts fail in the same way. If the alliance score in the first case rises from 1000 to 2500, both requirements are met and resultAchieved is switched on, yet resultUnachieved stays on from the earlier refresh. The player would see two contradictory results. This case needs no change of entry at all, only a score that moves past the requirement.

Rewards have a quieter version of the problem. A slot becomes visible by activating the parent of its itemName, and nothing deactivates that parent. An entry with four rewards followed by one with two overwrites the first two slots and leaves the third and fourth showing items that the new entry does not give. For a reward list this is probably the most misleading leftover, since nothing on the row contradicts it.

The remedy is to make every visible part of the row a function of the current data. For the requirements I work out two booleans, individualMet and allianceMet, and pass each with its label and icon pair to one small method, ShowRequirement, which sets the colour, the tick and the cross together. The two blocks are identical apart from the fields they touch, so a shared method means that neither can gain a missing half later. The result is then individualMet && allianceMet, with one text given that value and the other its opposite.

The smaller route is to add a SetActive(false) for the opposite icon in each existing branch. It would work, but it doubles the calls in blocks that are already near copies, and the result check would still repeat both comparisons. Another is a reset at the top of UpdateUI that hides everything before the branches run. That works too, but it keeps the idea that being hidden is a precondition rather than a decision. For an on or off pair, setting both sides from one boolean is clearer.

For the reward slots I do use a reset, because there the number of filled slots is only known once the loop has gone through the entries. Every slot is hidden first, then the loop shows those it fills. Hiding the tail afterwards would toggle fewer objects, but it relies on each slot having its own parent object. Hiding first gives the right outcome even if some layout puts two slots under one parent, since the used slot switches that parent on again.

Filling and showing a slot belongs next to hiding it, so I give IconInfo a Show and a Hide. Both act on the parent of itemName, which is the object the present code activates, so the two cannot drift onto different objects. Show keeps the present order: feed the icon, write the name and the formatted count, then activate. The count is handed over as the same text, so the number on screen is formatted as before. IconInfo is serializable, but methods add no serialized fields, so what is assigned to it in the inspector is unaffected.

The comparisons must not shift. A score equal to the requirement counts as met today, because the check is >=, and individualMet and allianceMet use the same operator. The present result check asks whether either score is below its requirement, which is the exact negation of both being met. So 400 against 400 still gives green and a tick, and one failed requirement still gives the unachieved text.

The packing of rewards stays as it is. The slot index still starts at 0 and advances only after a slot is filled. The hide pass runs over the slots that itemIconInfos actually holds, so an array shorter than six adds no failure there. If an entry has more rewards than slots, indexing still fails as it does now; silently dropping a reward would be worse than a visible configuration error.

One new dependency needs checking in the layout. Today a row that never meets a requirement never touches the tick object, and a slot that is never filled never has its itemName read. After this, both icons of each pair, both result labels and the itemName of every slot are used on each refresh, so all of them have to be assigned. They probably are, as any of them may be needed for some entry, but it is worth a look before merging. The comments change as well: the remark that icons are only switched on would be false, and the public methods should state that they can be called repeatedly.

A test should drive one row through several refreshes rather than build a new row for each case. It should go from met to unmet and back for each requirement, assert that exactly one icon of each pair and exactly one result text is active, and include the exact 400 against 400 case. It should then feed an entry with four rewards followed by one with two, and finally one with none, checking that only the slots in use are active. A single fill on a row with everything hidden should end with the same objects active as now.

@@ -3,7 +3,8 @@
  * entry together with the player's own score and alliance score, and then UpdateUI marks each of
  * the two requirements as met or not met. It shows the overall result and packs up to six rewards
  * into icon slots. Reward counts here are strings, unlike the ranking reward row, so they are
- * parsed for the skip check and passed on as text.
+ * parsed for the skip check and passed on as text. Every refresh sets each icon, result text and
+ * reward slot either on or off, so one row can show different entries one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,26 @@
         public Icon itemIcon;
         public UILabel itemName;
         public UILabel itemNumber;
+
+        /// <summary>
+        /// Fills the slot with a reward and makes it visible.
+        /// </summary>
+        public void Show(IconData data, string count)
+        {
+            itemIcon.FeedData(data);
+            itemName.text = data.contents[0];
+            itemNumber.text = Utils.FormatThousands(count);
+
+            itemName.transform.parent.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the slot. This switches off the same object that Show switches on.
+        /// </summary>
+        public void Hide()
+        {
+            itemName.transform.parent.gameObject.SetActive(false);
+        }
     }
 
     public class RankRewardPair
@@ -50,6 +71,10 @@
         public string rankRewardCount;
     }
 
+    /// <summary>
+    /// Stores the entry and both scores and redraws the row. It can be called again on the same
+    /// row with another entry or with new scores.
+    /// </summary>
     public void SetData(FallenKnightScoreReqInfo info, long selfScore, long allianceScore)
     {
         scoreReqInfo = info;
@@ -59,6 +84,10 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Redraws the whole row from the stored entry and scores. Nothing that an earlier refresh
+    /// switched on stays visible unless the current data calls for it.
+    /// </summary>
     public void UpdateUI()
     {
         // The reward number shown comes from the score requirement config's id lookup for this
@@ -68,39 +97,18 @@
         alliancePointsReq.text = string.Format(Utils.XLAT("event_fallen_knight_required_alliance_points"), scoreReqInfo.AllianceReqScore);
 
         // Meeting the requirement exactly counts as met: 400 against a requirement of 400 turns
-        // green and shows the first tick. This method only switches icons on, never off.
-        if (individualScore >= scoreReqInfo.IndividualReqScore)
-        {
-            individualPointsReq.color = Color.green;
-            tickIcon1.gameObject.SetActive(true);
-        }
-        else 
-        {
-            individualPointsReq.color = Color.red;
-            crossIcon1.gameObject.SetActive(true);
-        }
+        // green, shows the first tick and hides the first cross.
+        bool individualMet = individualScore >= scoreReqInfo.IndividualReqScore;
+        bool allianceMet = allianceScore >= scoreReqInfo.AllianceReqScore;
 
-        if (allianceScore >= scoreReqInfo.AllianceReqScore)
-        {
-            alliancePointsReq.color = Color.green;
-            tickIcon2.gameObject.SetActive(true);
-        }
-        else 
-        {
-            alliancePointsReq.color = Color.red;
-            crossIcon2.gameObject.SetActive(true);
-        }
+        ShowRequirement(individualPointsReq, tickIcon1, crossIcon1, individualMet);
+        ShowRequirement(alliancePointsReq, tickIcon2, crossIcon2, allianceMet);
 
         // The achieved text needs both requirements met. For example, individual 500 against 400
         // but alliance 1000 against 2000 shows unachieved.
-        if (individualScore < scoreReqInfo.IndividualReqScore || allianceScore < scoreReqInfo.AllianceReqScore)
-        {
-            resultUnachieved.gameObject.SetActive(true);
-        }
-        else 
-        {
-            resultAchieved.gameObject.SetActive(true);
-        }
+        bool achieved = individualMet && allianceMet;
+        resultAchieved.gameObject.SetActive(achieved);
+        resultUnachieved.gameObject.SetActive(!achieved);
 
         // Cleared first so that Add does not throw on keys 0 to 5 when the row is updated again.
         dicScoreReqInfo.Clear();
@@ -110,6 +118,13 @@
         dicScoreReqInfo.Add(3, new RankRewardPair() { rankRewardName = scoreReqInfo.RankReward_4, rankRewardCount = scoreReqInfo.RankRewardValue_4 });
         dicScoreReqInfo.Add(4, new RankRewardPair() { rankRewardName = scoreReqInfo.RankReward_5, rankRewardCount = scoreReqInfo.RankRewardValue_5 });
         dicScoreReqInfo.Add(5, new RankRewardPair() { rankRewardName = scoreReqInfo.RankReward_6, rankRewardCount = scoreReqInfo.RankRewardValue_6 });
+
+        // All slots are hidden first and the loop below shows the ones it fills. Otherwise an
+        // entry with two rewards would keep the third and fourth of an entry shown before it.
+        for (int i = 0; i < itemIconInfos.Length; i++)
+        {
+            itemIconInfos[i].Hide();
+        }
 
         int itemRendererIndex = 0;
         for (int i = 0; i < dicScoreReqInfo.Count; i++)
@@ -124,13 +139,20 @@
 
             IconData data = GetIconData(dicScoreReqInfo[i].rankRewardName, dicScoreReqInfo[i].rankRewardCount);
             // itemIconInfos must have an entry for every reward that is not skipped, up to six.
-            itemIconInfos[itemRendererIndex].itemIcon.FeedData(data);
-            itemIconInfos[itemRendererIndex].itemName.text = data.contents[0];
-            itemIconInfos[itemRendererIndex].itemNumber.text = Utils.FormatThousands(dicScoreReqInfo[i].rankRewardCount.ToString());
-
-            itemIconInfos[itemRendererIndex].itemName.transform.parent.gameObject.SetActive(true);
+            itemIconInfos[itemRendererIndex].Show(data, dicScoreReqInfo[i].rankRewardCount);
             itemRendererIndex++;
         }
+    }
+
+    /// <summary>
+    /// Marks one requirement as met or not met. The tick and the cross are always set together,
+    /// so exactly one of them is visible.
+    /// </summary>
+    private void ShowRequirement(UILabel pointsReq, GameObject tickIcon, GameObject crossIcon, bool isMet)
+    {
+        pointsReq.color = isMet ? Color.green : Color.red;
+        tickIcon.SetActive(isMet);
+        crossIcon.SetActive(!isMet);
     }
 
     // item_id是传config里的ID
